Ctrl plus wheel on the loudness plot zooms a full step for every wheel event, however small, so touchpads and high-resolution wheels overshoot wildly. Zoom should follow how far the wheel turns, one step per standard notch, including several steps for a multi-notch event.

PV_loudness_MouseWheelZoom looks only at the sign of e.Delta. Any positive value calls ZoomIn once and any negative value calls ZoomOut once. That suits a classic wheel, which reports 120 per notch, but a precision touchpad or free-spinning wheel can split the same movement into many small events, and each one costs a whole zoom step. The opposite error exists too: if several notches arrive merged in one event, they count as a single step.

I want to keep a running total of the delta and zoom once for each full notch it contains. WPF already names that unit as Mouse.MouseWheelDeltaForOneLine, which is 120, so no number of my own is needed. Simply ignoring events below 120 would be shorter, but then a device that only sends small deltas could never zoom. Scaling the zoom by the delta would need a different call on the model, while ZoomIn and ZoomOut take no amount here.

With six events of Delta 20, the present code zooms in six times; with the total, the sixth event reaches 120 and zooms in once. A single event of 120 gives one step both ways. One event of 240 gives one step today and two afterwards, which matches the distance turned. A zero Delta still does nothing.

A change of direction needs care: with 90 left over from turning up, a Delta of -30 should start from zero and leave -30, otherwise the user has to undo the old remainder before zooming out begins. A remainder otherwise survives between gestures, but it is always smaller than one notch, so at worst the next step comes slightly early, and a 120 event still gives exactly one step. The Ctrl, null and canReset conditions stay as they are, and events that fail them add nothing to the total. Tests should pin down the split notch, the double notch and the reversal.

@@ -22,6 +22,9 @@
 {
     public partial class AudioLoudnessMeter : UserControl, INotifyPropertyChanged
     {
+        // Wheel movement with Ctrl held that has not yet added up to a full notch.
+        private int _wheelZoomDelta;
+
         private LoudnessPlotModel _loudnessPlotModel;
         /// <summary>
         /// Bindable reference to the plot model; the setter raises PropertyChanged so that bindings
@@ -217,16 +220,26 @@
         private void PV_loudness_MouseWheelZoom(object sender, MouseWheelEventArgs e)
         {
 
-            // Only Ctrl plus wheel zooms. A positive Delta zooms in, a negative one zooms out, and
-            // a zero Delta does nothing.
+            // Only Ctrl plus wheel zooms. Deltas are summed, because touchpads and high-resolution
+            // wheels split a notch into many small events; each full notch zooms one step, in for
+            // a positive sum and out for a negative one.
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && this.LoudnessPlotModel != null && this.LoudnessPlotModel.canReset)
             {
-                if (e.Delta > 0)
-                {
+                // Turning the other way drops what the previous direction left over.
+                if (e.Delta * _wheelZoomDelta < 0)
+                {
+                    _wheelZoomDelta = 0;
+                }
+                _wheelZoomDelta += e.Delta;
+
+                while (_wheelZoomDelta >= Mouse.MouseWheelDeltaForOneLine)
+                {
+                    _wheelZoomDelta -= Mouse.MouseWheelDeltaForOneLine;
                     this.LoudnessPlotModel.ZoomIn();
                 }
-                else if (e.Delta < 0)
-                {
+                while (_wheelZoomDelta <= -Mouse.MouseWheelDeltaForOneLine)
+                {
+                    _wheelZoomDelta += Mouse.MouseWheelDeltaForOneLine;
                     this.LoudnessPlotModel.ZoomOut();
                 }
             }
